The wizard's current step is most likely an enum, yet the step-reached converter only accepts a plain int. A boxed enum never matches, so every "step reached" indicator stays false. The enum converters also compare text only. A numeric parameter never matches an enum value. Writing a radio-button choice back into a nullable enum property throws instead of setting the value. A parameter list written with spaces, such as "A | B", silently matches nothing. All of these converters should understand enum values: by member name or by number, for nullable targets too, and without throwing on a parameter they cannot use.

Three of these converters deal with the wizard's step state. `KrokOsiagnietyConverter` answers "has the step reached this threshold", `EnumToBoolConverter` drives radio buttons, and `EnumToVisibilityConverter` shows panels for chosen steps. The summary of the visibility converter talks about "CurrentStep in parameter", and its name says the value is an enum. So the step property is probably an enum. The step-reached converter, however, starts with `value is int stepIndex`. A boxed enum is not an `int` for pattern matching, so with an enum step the whole expression is false whatever the parameter says.

For an enum `Krok { Start, Dane, Podsumowanie }` with the value `Krok.Podsumowanie` and the parameter "1", the present code returns false. With the new code it takes the enum's underlying number, 2, finds 2 >= 1 and returns true. With the parameter "Dane" the present code also returns false. The new code cannot read "Dane" as an int, so it parses it as a member of the value's own enum type, gets 1 as the threshold, and returns true. An int value with the parameter "1" still works exactly as before. So does an unparseable or null parameter, which still gives false.

The enum converters compare `value?.ToString()` with the parameter text. That works for member names but not for numbers: `Krok.Dane` against "1" is false today, because "Dane" != "1". The worse gap is in `EnumToBoolConverter.ConvertBack`, which calls `Enum.Parse(targetType, s)`. When the bound property is `Krok?`, the target type is `Nullable<Krok>`, which is not an enum, and `Enum.Parse` throws an `ArgumentException`. The same happens with a parameter that names no member. A radio button bound to a nullable enum therefore crashes the binding on every check.

I considered repairing each converter on its own. Making the step converter also try `value is Enum` and inlining the parse in three places is tempting. But the converters need the same two operations: turning a step into a number, and deciding whether an enum value matches a parameter token. Writing those twice invites drift, where a name matches in one converter and not in another. So I put them into one small internal static helper, `EnumParameter`, at the end of the file. The helper has no other callers and changes no public name. All converter classes keep their names and signatures, so XAML that references them keeps working.

`TryGetStepNumber` accepts an `int` as is and an `Enum` through `Convert.ToInt64` with the invariant culture. Anything else gives false, as before. `TryGetThreshold` first tries `int.TryParse` on the trimmed parameter text, so numeric thresholds behave as today. Only when that fails and the value is an enum does it try `Enum.TryParse` against the value's type. An int step with a name parameter therefore still gives false. There is no enum type to resolve the name against, and I don't want to guess one.

`Matches` handles the comparison for the two enum converters. If the value is an enum and the token parses into its type, the two enum values are compared with `Equals`. Otherwise it falls back to the old text comparison. This keeps every case that works today: a name token parses to the same member that its text would have matched. A non-enum value compares text exactly as before. When both the value and the parameter are null, `EnumToBoolConverter.Convert` still returns true. That is because `Enum.TryParse` is only reached for an enum value, and for a null token it returns false rather than throwing. New matches come from numeric tokens, and from combinations that `Enum.TryParse` understands for flags enums. I keep the parse case-sensitive, so "dane" still does not match `Krok.Dane`, just as the text comparison did not.

`ConvertBack` now unwraps `Nullable.GetUnderlyingType(targetType) ?? targetType`. It checks `IsEnum` and uses `Enum.TryParse`. An unparseable parameter or a non-enum target now gives `Binding.DoNothing` instead of an exception. That is a visible change, but it is the same answer the method already gives for an unchecked button or a non-string parameter, and a binding that leaves the source untouched is what a caller wants there. A valid name still returns the same enum member. A numeric parameter now converts back too.

In `EnumToVisibilityConverter` each token is trimmed before matching. "Start | Dane" then behaves like "Start|Dane" instead of matching nothing, as it did through the untrimmed `Split` result. The local `aktualny` becomes unnecessary. The null check moves to `value != null`, which is equivalent apart from a value whose `ToString` returns null. I use `Array.Exists` rather than a LINQ call, although the existing `cele.Contains` call already uses LINQ without an explicit import, so neither needs a new one. A null parameter still yields an empty array and `Collapsed`.

The comments have to follow. The file header says the enum converters compare strings, so I rewrite it to say that enum values compare by member name or number and other values by text. The summary of `KrokOsiagnietyConverter` says `parseInt(parameter)` and its method comment only mentions int examples; both now describe the enum step and name thresholds. The comment inside the visibility converter mentions a value "whose text is" the token, and it now describes trimming and number matching. The note on `EnumToBoolConverter.Convert` about exact text matching becomes false and is rewritten as well.

Tests should pin down several cases. An enum step against a numeric threshold and against a member-name threshold must give true at and above the threshold, and false below it. An int step with "1" must behave as today, and an int step with a member name must give false. Radio-button `ConvertBack` into `Krok?` must return the member, and an unknown name must return `Binding.DoNothing` without throwing. `Convert` must give true for `Krok.Dane` with both "Dane" and "1". The visibility converter must show "Start | Dane" for `Krok.Dane` and must still collapse for a null parameter or a null value.

@@ -1,6 +1,7 @@
 /*
  * WPF value converters for bindings: bool negation, string to visibility, a step threshold, and
- * enum-to-bool and enum-to-visibility by string comparison. InverseBooleanConverter and
+ * enum-to-bool and enum-to-visibility. Enum values are compared with the parameter by member
+ * name or number, other values by string comparison. InverseBooleanConverter and
  * EnumToBoolConverter convert back. The others throw NotSupportedException, so they only suit
  * one-way bindings.
  */
@@ -39,17 +40,19 @@
 }
 
 /// <summary>
-/// CurrentStep >= parseInt(parameter) → true.
+/// CurrentStep >= parameter → true. CurrentStep may be an int or an enum; the parameter may be
+/// a number or, for an enum step, the name of one of its members.
 /// </summary>
 public class KrokOsiagnietyConverter : IValueConverter
 {
     /// <summary>
-    /// An unparseable or null parameter gives false. For example, value 2 with parameter "1" gives
-    /// true, and value 0 with "1" gives false.
+    /// An unparseable or null parameter gives false, as does a value that is neither int nor enum.
+    /// For example, value 2 with parameter "1" gives true, and value 0 with "1" gives false; an
+    /// enum step compares by its underlying number.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is int stepIndex
-           && int.TryParse(parameter?.ToString(), out var threshold)
+        => EnumParameter.TryGetStepNumber(value, out var stepIndex)
+           && EnumParameter.TryGetThreshold(value, parameter, out var threshold)
            && stepIndex >= threshold;
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -60,13 +63,25 @@
 public class EnumToBoolConverter : IValueConverter
 {
     /// <summary>
-    /// Compares text forms, so the enum value's name has to equal the parameter text exactly.
+    /// An enum value matches a parameter naming its member (case-sensitive) or giving its number;
+    /// any other value is compared by text.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value?.ToString() == parameter?.ToString();
+        => EnumParameter.Matches(value, parameter?.ToString());
 
+    /// <summary>
+    /// Works for nullable enum targets too. A parameter that names no member, or a target that is
+    /// not an enum, gives Binding.DoNothing.
+    /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is true && parameter is string s ? Enum.Parse(targetType, s) : Binding.DoNothing;
+    {
+        if (value is not true || parameter is not string s)
+            return Binding.DoNothing;
+        var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        return enumType.IsEnum && Enum.TryParse(enumType, s.Trim(), out var result)
+            ? result
+            : Binding.DoNothing;
+    }
 }
 
 /// <summary>
@@ -77,13 +92,66 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        var aktualny = value?.ToString();
-        // For example, parameter "A|B" with a value whose text is "B" gives Visible. Matching is
-        // exact and case-sensitive, and a null parameter gives an empty list and Collapsed.
+        // For example, parameter "A | B" with the enum value B gives Visible. Tokens are trimmed
+        // and may give a member name (case-sensitive) or its number; a null parameter gives an
+        // empty list and Collapsed.
         var cele = parameter?.ToString()?.Split('|') ?? [];
-        return aktualny != null && cele.Contains(aktualny) ? Visibility.Visible : Visibility.Collapsed;
+        return value != null && Array.Exists(cele, cel => EnumParameter.Matches(value, cel.Trim()))
+            ? Visibility.Visible
+            : Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
+
+/// <summary>Wspólne porównania wartości enum z parametrem konwertera.</summary>
+internal static class EnumParameter
+{
+    /// <summary>An int is taken as is and an enum by its underlying number.</summary>
+    public static bool TryGetStepNumber(object value, out long number)
+    {
+        switch (value)
+        {
+            case int i:
+                number = i;
+                return true;
+            case Enum e:
+                number = Convert.ToInt64(e, CultureInfo.InvariantCulture);
+                return true;
+            default:
+                number = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A number is used directly; for an enum value a member name of its type is accepted too.
+    /// </summary>
+    public static bool TryGetThreshold(object value, object parameter, out long threshold)
+    {
+        var text = parameter?.ToString()?.Trim();
+        if (int.TryParse(text, out var number))
+        {
+            threshold = number;
+            return true;
+        }
+        if (value is Enum && text != null
+            && Enum.TryParse(value.GetType(), text, out var member)
+            && TryGetStepNumber(member, out threshold))
+            return true;
+        threshold = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// An enum value matches a token that parses to the same member; anything else falls back to
+    /// exact text comparison.
+    /// </summary>
+    public static bool Matches(object value, string token)
+    {
+        if (value is Enum && Enum.TryParse(value.GetType(), token, out var member))
+            return value.Equals(member);
+        return value?.ToString() == token;
+    }
+}
